Cleaning out mappings whose ICF or asset function is no longer valid takes several separate calls on a mapping info controller, and the final deletion reports nothing. A caller who wants to tell the user what was removed must know to save the flagged mappings beforehand. Let callers clear the invalid mappings of any controller in one call and learn which ones went, and let them gather the results of several controllers, such as the function and data type ones, into one report. Existing controllers and callers must keep working unchanged, and the documentation should explain both routes.

The interface splits the removal of stale mappings across three members. markMappingInfosForDelete flags every mapping whose ICF or asset function is invalid, getMappingInfosMarkedForDelete hands back what is flagged, and deleteMappingInfosMarkedForDelete removes it. The last of these is declared void, so once it has run the controller has nothing to say about what it did. Anyone who wants a report has to make the calls in the right order and save the middle result in time.

The weak spot is that middle result. The comment on getMappingInfosMarkedForDelete promises a vector of flagged mappings, but it does not say whether that vector is a copy or the controller's own working list. A caller who keeps the reference, deletes, and only then reads it may find it empty, depending on the implementation. The interface gives no warning of this, so the correct sequence has to be worked out by each caller.

The obvious move is a new member on the interface, and I reject it. DataTypeMappingInfoController and FunctionMappingInfoController both implement IMappingInfoController, and a further abstract member would stop both from compiling until each gained a body. Changing the return type of deleteMappingInfosMarkedForDelete breaks them in the same way. A body inside the interface would need a newer language version than I want to assume here.

The whole operation can be expressed through members the interface already has, so it belongs in a static helper beside it. I call it MappingInfoPurger and keep it apart from IMappingInfoController_Fields, whose name says it holds fields. A plain static method taking the controller as an argument is enough, and it works for any implementation, including ones written later. Nothing in the contract moves, so existing implementers and callers are unaffected.

There is a choice about which collection to report. markMappingInfosForDelete already returns the mappings it found invalid, and using that would save a call. But deletion removes everything that is flagged, and a mapping may carry a flag from an earlier marking call. Whether the marking call repeats such a mapping in its result is up to the implementation. Reading getMappingInfosMarkedForDelete immediately before the deletion asks for exactly the set that is about to go, so the report and the removal agree.

Take a controller holding mappings A, B and C, where B was flagged earlier and C has just lost its asset function. Today a caller marks and then deletes, B and C disappear, and the deletion returns void; if the caller held on to the flagged collection and it is the live list, that may now have size 0. With purgeInvalidMappings(controller) the same state yields a separate list containing B and C, and that list stays intact after the deletion. If the controller has nothing invalid and nothing flagged, the result is an empty list, never null.

The second need is a combined report. MappingEngine exposes one controller for functions and another for data types, so a full cleanup naturally touches two. I therefore put the work in an overload that appends to a collection supplied by the caller and returns the number of mappings flagged at that moment. If the function controller has two stale mappings and the data type controller has one, two calls with the same list return 2 and 1 and leave three entries in it. The single-argument form just creates an ArrayList and delegates.

The count comes from the size of the flagged collection, not from how much the destination grew. That matters when the caller passes a set or a list that already has content: the number should describe this controller, not the container. It also has to be read before the deletion, for the same reason the elements are copied before it, since afterwards the flagged collection may be empty.

Order also decides what happens on failure. The copy into the destination comes before deleteMappingInfosMarkedForDelete, so if the destination refuses additions, the exception leaves the method while the mappings are still stored. They stay flagged, which is the same state a caller reaches today after marking and stopping. Deleting first and reporting second would lose both the mappings and the record of them, so I do not want that order even if a given implementation returns a copy.

The documentation needs attention because it is where callers learn the sequence. The explanation of the two-step process currently sits in a stray summary inside the interface, directly ahead of the summary for adding a mapping, and it opens with a sentence about a constant that is not there. I move the process into remarks on the interface, where it can describe both routes, and put the sentence about the constant at the top of the IMappingInfoController_Fields body. The advice to prefer containsMapping for a yes or no answer goes to the return description that already mentions null.

The individual members deserve a few words as well. The marking comment says deletion is up to the caller, so it should name the two ways to do it. The comment on the flagged collection should say plainly that no copy is promised, and the deletion comment should say that older flags count too. removeMapping handles a single instance, so a pointer to the bulk route saves someone from writing a loop over it. None of this alters what those members do.

A test can use a small stub controller whose flagged collection is the live list and is cleared on deletion, because that is the case that catches a missing copy. It should check that the returned list still holds the removed mappings, that a mapping flagged before the call is included, and that a clean controller gives an empty list and a count of 0. A second test should run two controllers into one list and check each count separately. A third should pass a destination that throws on addition and confirm that deletion is never called.

@@ -6,17 +6,15 @@
 	/// mapping information objects.
 	/// 
 	/// </summary>
+	/// <remarks> Invalid mappings can be removed in two ways.
+	/// Step by step, markMappingInfosForDelete only flags mappings whose ICF or asset
+	/// function is invalid, and deleteMappingInfosMarkedForDelete removes them. Between the
+	/// two steps, getMappingInfosMarkedForDelete lets the caller inspect what will go.
+	/// When no inspection is needed beforehand, <code>MappingInfoPurger</code> performs all of
+	/// this in one call and reports the mappings that were removed.
+	/// </remarks>
 	public interface IMappingInfoController
 	{
-		/// <summary>
-		/// This constant is shared by every implementation and can be read without an instance.
-		/// Removing invalid mappings is a two-step process. markMappingInfosForDelete only flags
-		/// mappings whose ICF or asset function is invalid, and deleteMappingInfosMarkedForDelete
-		/// removes them. Between the two steps, getMappingInfosMarkedForDelete lets the caller
-		/// inspect or report what will go. getMappingInformation returns null when no mapping links
-		/// the pair, so use containsMapping when only a yes or no answer is needed.
-		/// </summary>
-		
 		/// <summary> Adds a new mapping information to the mapping maintained by
 		/// this controller, given the ICF, the asset function, and various
 		/// paramters about the specudlative mapping.
@@ -62,7 +60,8 @@
 		/// <param name="">   Asset the asset
 		/// 
 		/// </param>
-		/// <returns>        IMappingInformation instance (null if not found)
+		/// <returns>        IMappingInformation instance (null if not found);
+		/// use containsMapping when only a yes or no answer is needed
 		/// </returns>
 		com.selrorex.tools.mapping.IMappingInformation getMappingInformation(com.selrorex.tools.uml.IUMLObject IC, com.selrorex.tools.uml.IUMLObject Asset);
 		
@@ -74,7 +73,8 @@
 		/// </returns>
 		java.util.Collection getMappingInformations();
 		
-		/// <summary> Removes a mapping stored by this controller
+		/// <summary> Removes a mapping stored by this controller. To remove every
+		/// mapping that is no longer valid, use <code>MappingInfoPurger</code> instead.
 		/// 
 		/// </summary>
 		/// <param name="">   aMapping  the IMappingInformation instance to remove
@@ -85,7 +85,9 @@
 		/// <summary> Marks all of the mapping information that is no longer valid,
 		/// meaning that either its ICF, its asset function, or both are invalid.
 		/// Either one by itself marks its respective mapping info as not valid.
-		/// Does NOT actually delete them -- that's up to the caller.
+		/// Does NOT actually delete them -- that's up to the caller, who can
+		/// follow up with deleteMappingInfosMarkedForDelete, or use
+		/// <code>MappingInfoPurger</code> to mark and delete in one call.
 		/// 
 		/// </summary>
 		/// <returns>        a Vector of all IMappingInformation instances that
@@ -94,7 +96,9 @@
 		java.util.Collection markMappingInfosForDelete();
 		
 		/// <summary> Returns a vector containing mapping information that has
-		/// been marked for deletion
+		/// been marked for deletion. The vector is not promised to be a copy,
+		/// so a caller that needs its contents after the deletion has to copy
+		/// them first.
 		/// 
 		/// </summary>
 		/// <returns>        a Vector of mapping information objects that
@@ -102,12 +106,62 @@
 		/// </returns>
 		java.util.Collection getMappingInfosMarkedForDelete();
 		
-		/// <summary> Deletes all mapping info objects that are marked for deletion
+		/// <summary> Deletes all mapping info objects that are marked for deletion,
+		/// including those marked by an earlier call. To learn which ones were
+		/// deleted, use <code>MappingInfoPurger</code>.
 		/// </summary>
 		void  deleteMappingInfosMarkedForDelete();
 	}
+	
+	/// <summary> Removes the invalid mappings of any <code>IMappingInfoController</code> in
+	/// one call, and reports which mappings were removed.
+	/// </summary>
+	public static class MappingInfoPurger
+	{
+		/// <summary> Marks and deletes all invalid mappings of the given controller.
+		/// Mappings that were already marked for deletion are deleted as well.
+		/// </summary>
+		/// <param name="controller">   the controller to clean up
+		/// </param>
+		/// <returns>        a new collection of the IMappingInformation instances that
+		/// were removed (empty if there were none)
+		/// </returns>
+		public static java.util.Collection purgeInvalidMappings(IMappingInfoController controller)
+		{
+			java.util.Collection removed = new java.util.ArrayList();
+			purgeInvalidMappings(controller, removed);
+			return removed;
+		}
+		
+		/// <summary> Marks and deletes all invalid mappings of the given controller, and
+		/// adds them to a collection of the caller. Passing the same collection for
+		/// several controllers gathers one report for all of them.
+		/// </summary>
+		/// <param name="controller">   the controller to clean up
+		/// </param>
+		/// <param name="removed">      receives the removed IMappingInformation instances
+		/// </param>
+		/// <returns>        the number of mappings removed from this controller
+		/// </returns>
+		public static int purgeInvalidMappings(IMappingInfoController controller, java.util.Collection removed)
+		{
+			controller.markMappingInfosForDelete();
+			
+			// read everything before deleting, the controller may return its own list
+			java.util.Collection marked = controller.getMappingInfosMarkedForDelete();
+			int count = marked.size();
+			removed.addAll(marked);
+			
+			controller.deleteMappingInfosMarkedForDelete();
+			return count;
+		}
+	}
+	
 	public static class IMappingInfoController_Fields
 	{
+		/// <summary> This constant is shared by every implementation and can be read
+		/// without an instance.
+		/// </summary>
 		public static readonly System.String COPYRIGHT = "Copyright 2000 Example Software, Inc. All Rights Reserved";
 	}
 }
